When a retrieve-uniform-scaling formula hits a calculated data point that has no currency unit, the cell shows either "#RFR" for a null unit or nothing for an empty one. Pure counts and ratios legitimately have no unit, so "#RFR" wrongly suggests the value could not be retrieved. Code that creates the formula should be able to supply a text of its own, possibly empty, to be shown in exactly that case. Formulas created without such a text must behave as they do today, and previously serialized formula objects must still load.

For a calculated data point, the present code assigns _dataPoint.CurrencyUnit straight to CurrentValue and sets ValueType to String. It never asks whether there is a unit at all. A null unit therefore becomes a null CurrentValue, and the class's stated rule for null is the string "#RFR". An empty unit passes through as an empty string.

The cause is that one null stands for two different situations. CurrentValue may be null because nothing has been calculated yet, or because a calculated point simply has no currency. Only the place where the unit is read, inside the check on IsCalculated, can still tell them apart. After that assignment the distinction is gone, so the supplied text has to come in right there and not where null is turned into "#RFR". Substituting at the later point would also put the text on formulas that are still waiting for data.

I do not want to change the built-in result for everyone. Some worksheets or macros probably compare the cell with "#RFR", and no single replacement wording suits every workbook. An opt-in text leaves that choice to whoever creates the formula. Null means that no text was supplied, and an empty string is a real choice meaning a blank cell.

The text belongs in construction, next to the data provider key, measure key and dimension members, because it is one more fixed input of the formula. I keep the three-argument constructor with its exact signature and let it forward a null text to a new four-argument one. EaExcelFunctions creates this formula with three arguments, so those calls go on compiling and get the same results. A separate constructor also avoids altering the existing signature, which an optional parameter would do.

Take a count measure whose calculated point has a null CurrencyUnit. Under the present lines CurrentValue becomes null and the cell ends as "#RFR". With the new lines and a supplied text of "no unit", CurrentValue becomes "no unit", ValueType is String, and the cell shows that text. With an empty supplied text the cell is blank. With the three-argument constructor the null goes through untouched and still ends as "#RFR". For a point whose unit is "EUR", the result is "EUR" both before and after, whatever text was supplied.

An empty unit counts as missing too, since the person reading the sheet sees the same absence either way. A unit made only of spaces is left alone, because treating it as missing would be a guess about the data. I compare through Convert.ToString, which gives an empty string for a null object, so the helper can take the unit as an object and return it unchanged whenever it has content. It makes no assumption about the declared type of CurrencyUnit.

The class is marked Serializable, so a new field needs care. Without precautions, an object serialized earlier would lack that field and the standard formatter could refuse to load it. Marking the field with OptionalField makes its absence acceptable. It then loads as null, which is exactly the setting for today's behaviour. I prefer this to NonSerialized, which would load just as well but would silently drop the chosen text whenever a formula object is restored.

Some neighbouring behaviour stays as it is. An uncalculated or missing point never reaches the substitution, so it keeps its earlier CurrentValue, which may be a text shown by a previous calculation. An exception while reading the unit still lands in the catch block, records the general error and shows #VALUE!, because a failure is not the same as a missing unit. One thing still has to be checked before a caller starts using the option: EaExcelFunctions looks for this formula in a cache by a parameter list, so the text probably has to be part of that list. Otherwise two cells with different texts could end up sharing one formula object.

Tests should pin down a calculated point with a null unit, an empty unit and a real unit, each with no text, with "no unit" and with an empty text. An uncalculated point on a fresh formula with a supplied text should not show that text. A last test should serialize and restore a formula with a text and find the text still applied, and should load an object serialized before the field existed and get "#RFR" for a null unit.

@@ -3,9 +3,11 @@
  * unit of the formula's data point when that point is calculated; otherwise Excel error values
  * stand in. It builds on the data-provider lookup in the base class. A null value gives the string
  * "#RFR". An unknown value type gives #N/A for the no-data state, or else #VALUE! plus a general
- * error.
+ * error. The creator of the formula may supply a text for calculated data points without a currency
+ * unit; that text is then shown in place of a null or empty unit.
  */
 using System;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.formulas;
 using dramevel.ip.bi.pioneer.core.asymmetric;
 using dramevel.ip.bi.pioneer.core.exceptions;
@@ -19,9 +21,28 @@
     [Serializable]
     public class EaUdfRetrieveUniformScaling : EaUdfRetrieveData
     {
+        // Text for calculated data points without a currency unit, or null when none was supplied.
+        // The field is optional so that objects serialized without it can still be loaded.
+        [OptionalField]
+        private string _noUnitText;
+
         public EaUdfRetrieveUniformScaling(string dataProviderKey, string measureKey, string[] dimensionMembers)
+            : this(dataProviderKey, measureKey, dimensionMembers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the formula with a text for data points that have no currency unit.
+        /// </summary>
+        /// <param name="noUnitText">
+        /// Shown when the data point is calculated but its unit is null or empty. An empty text
+        /// gives a blank cell; null keeps the unit as it is.
+        /// </param>
+        public EaUdfRetrieveUniformScaling(string dataProviderKey, string measureKey, string[] dimensionMembers, string noUnitText)
             : base(dataProviderKey, measureKey, dimensionMembers)
         {
+            _noUnitText = noUnitText;
+
             // The formula name comes from the shared enumeration, so it always matches the name
             // the formula is registered under.
             FormulaName = EaUdfBase.FormulaNames.SAPRetrieveUniformScaling.ToString();
@@ -44,7 +65,8 @@
                 // leaves the earlier CurrentValue to be checked below.
                 if (_dataPoint != null && _dataPoint.IsCalculated)
                 {
-                    CurrentValue = _dataPoint.CurrencyUnit;
+                    // Only here is it known that a missing unit belongs to a calculated point.
+                    CurrentValue = GetUnitOrNoUnitText(_dataPoint.CurrencyUnit);
                     ValueType = CreValueType.String;
                 }
 
@@ -78,5 +100,20 @@
                 CurrentValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
             }
         }
+
+        /// <summary>
+        /// Gives the value to show for the currency unit of a calculated data point.
+        /// </summary>
+        private object GetUnitOrNoUnitText(object unit)
+        {
+            // Without a supplied text the unit is not touched, so a null one still ends as "#RFR".
+            if (_noUnitText == null)
+            {
+                return unit;
+            }
+
+            // Convert.ToString gives an empty string for null, so both missing cases match.
+            return string.IsNullOrEmpty(Convert.ToString(unit)) ? _noUnitText : unit;
+        }
     }
 }
